The printer status gives ink only as raw levels, where 0 means that the cartridge is not installed and 1 to 10 is the amount left. Anyone who shows ink has to know that rule and repeat it, and a plain conversion presents a missing cartridge as an empty one.

The status should say directly, for black and for color, whether ink is installed and what percentage is left. There should be no percentage when the cartridge is missing or the level is off the documented scale. The raw levels must keep working exactly as they do now.

The two ink properties are plain pass-throughs: the getter returns the byte from m_StatusType and the setter stores it back. That byte carries two facts. Zero says that no cartridge is there, and anything from 1 to 10 says how full the cartridge is, with 10 being full. The comment in the black property even warns that a display must treat 0 apart from 1, yet the class gives a display nothing to do that with. The rule lives in prose, and each consumer has to apply it again.

The mistake this invites is easy to see. With a raw level of 0, code that multiplies by ten to fill a gauge shows 0 percent, which reads as an empty cartridge when in fact none is installed. With a raw level of 7 the same code shows 70 percent and looks right, so the fault stays hidden until a cartridge is taken out. The class that documents the scale is the right place to interpret it.

I want two answers per cartridge: a bool for whether it is installed, and a nullable int for the percentage. A single int with a marker such as -1 for a missing cartridge would only repeat the present problem, a special number that someone must remember. With int? the compiler makes the caller face the missing case. The bool stays useful next to it, because a null percentage has two possible causes and the bool tells them apart.

The second cause is a level above 10. The field is a byte, so 11 or 255 can be held, and the setter accepts it without a check. I could cap such a value at 100 percent, but that would claim a full cartridge on the strength of a number the documentation gives no meaning to. Returning null is more honest. The installed answer remains true in that case, since only 0 is documented as not installed. I also leave the setters alone: rejecting odd values there would change what callers can store today.

In concrete values, a status with black level 7 and color level 0 gives just those two bytes now. Afterwards it still gives them, and in addition BlackInkInstalled is true with BlackInkPercent at 70, while ColorInkInstalled is false and ColorInkPercent is null. A level of 1 gives 10 percent and a level of 10 gives 100. A level of 255 gives installed as true and no percentage. The arithmetic is done in int, so a byte cannot overflow, and with a full level of 10 the division is always exact.

Black and color share one scale, so the conversion belongs in one private static method with the full level as a named constant. Writing it out in both getters would let the two drift apart. The new properties are computed on each read from m_StatusType, with nothing stored beside it, so setting BlackInkLevel shows up at once in both derived values. They have no setters, because a percentage written back would have to be rounded to a step of ten. The comment on the private field says that all properties read and write it, which stops being true for these four, so it needs rewording, and the class summary should mention the derived values.

The class implements IPrinterStatus, and I keep the additions on the class itself. Extending the interface would oblige every other implementer to supply the same members, and whether another printer type uses this scale still has to be checked. The cost is that code holding only the interface probably has to use the concrete type to reach them. ComSDK.cs builds the object with new TronPrinterStatus(status), and the constructor is not touched, so that line carries on as before.

A test should pin levels 0, 1, 7, 10, 11 and 255 for both cartridges, checking the bool and the percentage together. It should use different black and color levels in the same status, so that a getter reading the wrong field would fail. One more case should set a raw level after construction and check that the derived values follow, and that the raw property still returns exactly the byte that was set, including 255.

@@ -3,7 +3,8 @@
 namespace Inkjet.Hardware
 {
     /// <summary>
-    /// Represents the status information of a Tron printer.
+    /// Represents the status information of a Tron printer.  Most properties pass a status field
+    /// through as is; the ink installed and ink percent properties are derived from the ink levels.
     /// </summary>
     public class TronPrinterStatus : IPrinterStatus
     {
@@ -173,12 +174,40 @@
             set { m_StatusType.blackInkLevel = value; }
         }
         /// <summary>
+        /// True if black ink is installed, whatever its level
+        /// </summary>
+        public bool BlackInkInstalled
+        {
+            get { return m_StatusType.blackInkLevel != 0; }
+        }
+        /// <summary>
+        /// Black ink left in percent, or null if not installed or if the level is off the 1-10 scale
+        /// </summary>
+        public int? BlackInkPercent
+        {
+            get { return InkLevelToPercent(m_StatusType.blackInkLevel); }
+        }
+        /// <summary>
         /// 0 = color ink not installed.  Otherwise a scale of 1-10 with 10 being a full cartridge
         /// </summary>
         public byte ColorInkLevel
         {
             get { return m_StatusType.colorInkLevel; }
             set { m_StatusType.colorInkLevel = value; }
+        }
+        /// <summary>
+        /// True if color ink is installed, whatever its level
+        /// </summary>
+        public bool ColorInkInstalled
+        {
+            get { return m_StatusType.colorInkLevel != 0; }
+        }
+        /// <summary>
+        /// Color ink left in percent, or null if not installed or if the level is off the 1-10 scale
+        /// </summary>
+        public int? ColorInkPercent
+        {
+            get { return InkLevelToPercent(m_StatusType.colorInkLevel); }
         }
         /// <summary>
         /// Reserved, forces struct to be byte aligned
@@ -266,10 +295,28 @@
         #region Private fields
 
         /// <summary>
-        /// All properties read and write this one field, so this instance holds a single,
+        /// All properties take their values from this one field, so this instance holds a single,
         /// consistent snapshot.
         /// </summary>
         private TronStatusType m_StatusType;
+
+        // The ink level that stands for a full cartridge, black or color.
+        private const byte FullInkLevel = 10;
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Converts an ink level to percent; null if there is no cartridge or no documented meaning.
+        /// </summary>
+        private static int? InkLevelToPercent(byte level)
+        {
+            if (level == 0 || level > FullInkLevel)
+                return null;
+
+            return level * 100 / FullInkLevel;
+        }
 
         #endregion
     }
